The shop has no way to let a player try a cosmetic on before buying or saving it. The wear controller only ever shows the names stored in PlayerPrefs. So to preview a head, face or body, the stored choice would have to be overwritten. The public tempHead, tempFace and tempBody fields look meant for this, but nothing reads them. A name placed in one of these fields should be shown in place of the stored one. There should also be a simple way to drop the preview and show the saved outfit again, with the stored preferences never touched.

Today every piece of the outfit comes straight from PlayerPrefs. Start hides each head whose name differs from PlayerPrefs.GetString("headsPref"), and does the same for faces against "facePref". headMethod and faceMethod switch each entry on or off by the same comparison. bodyMethod compares each entry in bodys against "bodyPref" and then chooses the MicroMale material with five equality checks on that same stored string. The class also declares public string fields tempHead, tempFace and tempBody, but none of these methods reads them. They are inert.

That leaves no preview path. The shop probably writes a preference and then sends "headMethod" to the controller, because that is the only input the controller honours. Showing an item the player has not bought would mean overwriting their saved choice and restoring it later, which is fragile. If the player leaves mid-preview, the saved outfit is lost. The unused temp fields are the obvious place for a transient choice, so I want them to take part.

The rule I want is this: for each slot, the temp field wins when it holds a name, and otherwise the stored preference is used. I put that rule in one small private helper, chosenName, which takes the temp value and the preference key. It returns the temp value unless string.IsNullOrEmpty says it is blank. I check both null and empty because Unity serialises an unset public string as an empty string. A component created at runtime with AddComponent, as the prefab builder does, may start with either. A plain null check would let an empty field hide every head.

Each method now works out the chosen name once, in a local variable, and compares against that. Start uses headName and faceName. headMethod and faceMethod do the same. bodyMethod computes bodyName before its loop and uses it both in the loop and in the five material checks. That is also tidier than the present code, which reads PlayerPrefs again for every entry and every check. Start keeps its current behaviour of only hiding non-matching items. I am not changing what Start does to the matching ones. The inline comment in Start now speaks of the chosen string rather than the stored one.

I considered passing the name as a parameter to headMethod and friends instead. But the shop calls headMethod through SendMessage with no argument, and that call has to keep working unchanged. Overloads would also make SendMessage ambiguous. Separate preview methods, one per slot, would duplicate each loop. Reading the existing public fields keeps every current call site intact. A caller can preview by setting tempHead and then sending "headMethod" exactly as it does now.

To end a preview I add a public clearPreview. It sets the three temp fields to null and calls headMethod, faceMethod and bodyMethod, so the stored outfit is fully switched back on. That includes re-enabling the stored head that a preview had hidden, which headMethod already does through its else branch. Preferences are never written by this class, before or after the change. I also rewrite the header comment so it says where the names come from and what clearPreview does, since its claim that choices are "named in PlayerPrefs" would otherwise be incomplete.

Two examples. Say headsPref is "Cap" and tempHead is empty. Under the present lines headMethod shows Cap and hides the rest, and under the new lines chosenName returns "Cap", so the result is identical. Now set tempHead to "Helmet" and send headMethod. Today Cap stays on because the field is ignored. With the change Helmet is activated, Cap is hidden, and headsPref still reads "Cap". A later clearPreview brings Cap back. For bodies, tempBody "Rambo" with bodyPref "Blue" gives the rambo material during the preview and blue after clearPreview.

Some edge cases. A temp name that matches no item behaves like an unmatched stored name does today: headMethod and faceMethod hide every entry. bodyMethod falls through to noneBody as long as bodys is not empty, as the existing comment says. There is one interaction a caller must respect. If the shop saves a purchase while tempHead still holds a different name, headMethod keeps showing the preview. So after buying, the shop should clear the preview or set the temp field to the bought name. When no temp field is set, the behaviour seen by current callers is unchanged.

Tests should pin down a few things. With empty temp fields, every method gives the same active set and material as before. A set temp field overrides the stored name for all three slots, including the body material for each of the five known names. clearPreview restores the stored outfit and leaves the PlayerPrefs values unchanged. A null temp field and an empty one behave the same.

@@ -1,9 +1,11 @@
 /*
- * Shows the player's stored cosmetic choices: a head, a face and a body item named in PlayerPrefs,
- * plus a material on the MicroMale child chosen by the body name. Start only hides the heads and
- * faces that don't match, leaving the matching ones as the scene set them. headMethod and
- * faceMethod also switch the match on, so calling them after a stored name changes shows the new
- * item.
+ * Shows the player's cosmetic choices: a head, a face and a body item, plus a material on the
+ * MicroMale child chosen by the body name. Each choice is the name stored in PlayerPrefs unless the
+ * matching tempHead, tempFace or tempBody field holds a name, in which case that name is shown
+ * instead, so an item can be tried on without saving it. Start only hides the heads and faces that
+ * don't match, leaving the matching ones as the scene set them. headMethod and faceMethod also
+ * switch the match on, so calling them after a stored or temp name changes shows the new item.
+ * clearPreview empties the temp names and shows the stored choices again.
  */
 using UnityEngine;
 
@@ -18,22 +20,25 @@
 
 	public string tempHead,tempFace,tempBody;
 	void Start () {
+		string headName = chosenName(tempHead, "headsPref");
 		foreach (GameObject go in heads) {
-			// If no item's name equals the stored string, every head is hidden.
-			if(go.name != PlayerPrefs.GetString("headsPref")){
+			// If no item's name equals the chosen string, every head is hidden.
+			if(go.name != headName){
 				go.SetActive(false);
 			}
 		}
+		string faceName = chosenName(tempFace, "facePref");
 		foreach (GameObject go in faces) {
-			if(go.name != PlayerPrefs.GetString("facePref")){
+			if(go.name != faceName){
 				go.SetActive(false);
 			}
 		}
 		bodyMethod ();
 	}
 	public void headMethod () {
+		string headName = chosenName(tempHead, "headsPref");
 		foreach (GameObject go in heads) {
-			if(go.name != PlayerPrefs.GetString("headsPref")){
+			if(go.name != headName){
 				go.SetActive(false);
 			}else{
 				go.SetActive(true);
@@ -41,8 +46,9 @@
 		}
 	}
 	public void faceMethod () {
+		string faceName = chosenName(tempFace, "facePref");
 		foreach (GameObject go in faces) {
-			if(go.name != PlayerPrefs.GetString("facePref")){
+			if(go.name != faceName){
 				go.SetActive(false);
 			}else{
 				go.SetActive(true);
@@ -50,8 +56,9 @@
 		}
 	}
 	public void bodyMethod () {
+		string bodyName = chosenName(tempBody, "bodyPref");
 		foreach (GameObject go in bodys) {
-			if(go.name != PlayerPrefs.GetString("bodyPref")){
+			if(go.name != bodyName){
 				// Both branches reset the material to noneBody. The checks below then replace it
 				// for the five known body names, so any other name leaves noneBody whenever bodys
 				// has at least one entry.
@@ -62,21 +69,36 @@
 				go.SetActive(true);
 			}
 		}
-		if(PlayerPrefs.GetString("bodyPref") == "none"){
+		if(bodyName == "none"){
 			gameObject.transform.FindChild("MicroMale").GetComponent<SkinnedMeshRenderer>().material = noneBody;
 		}
-		if(PlayerPrefs.GetString("bodyPref") == "Fall"){
+		if(bodyName == "Fall"){
 			gameObject.transform.FindChild("MicroMale").GetComponent<SkinnedMeshRenderer>().material = fall;
 		}
-		if(PlayerPrefs.GetString("bodyPref") == "Rambo"){
+		if(bodyName == "Rambo"){
 			gameObject.transform.FindChild("MicroMale").GetComponent<SkinnedMeshRenderer>().material = rambo;
 		}
-		if(PlayerPrefs.GetString("bodyPref") == "Black"){
+		if(bodyName == "Black"){
 			gameObject.transform.FindChild("MicroMale").GetComponent<SkinnedMeshRenderer>().material = black;
 		}
-		if(PlayerPrefs.GetString("bodyPref") == "Blue"){
+		if(bodyName == "Blue"){
 			gameObject.transform.FindChild("MicroMale").GetComponent<SkinnedMeshRenderer>().material = blue;
 		}
+	}
+	// A temp name, when set, is shown instead of the stored one without touching PlayerPrefs.
+	string chosenName (string temp, string prefKey) {
+		if(string.IsNullOrEmpty(temp)){
+			return PlayerPrefs.GetString(prefKey);
+		}
+		return temp;
+	}
+	public void clearPreview () {
+		tempHead = null;
+		tempFace = null;
+		tempBody = null;
+		headMethod ();
+		faceMethod ();
+		bodyMethod ();
 	}
 	void Update () {
 
